In the sliding door parameter grid, the list of available parameters opens only on a mouse click, so nobody can fill the grid from the keyboard alone. When the current cell is in the parameter-name column and an Mtsx file is set, F4 or Alt+Down should open the list, scrolling the cell into view if needed, and put focus in it with an entry highlighted. Enter should take the highlighted entry just as a click does. Escape, Tab, Shift+Tab or F4 should close the list and return to the grid. A resting mouse pointer must not steal the highlight. Opening by mouse should work as before.

The parameter list has exactly one way in today. dgvSlidingDoor_CellMouseClick takes a DataGridViewCellMouseEventArgs, returns for the row header, and then goes straight into building the list. The grid's KeyDown handler reacts to Keys.Delete and to nothing else. A user who reaches the name column with the arrow keys therefore has to take up the mouse to see which parameters are on offer.

Take a current cell in column 1, row 2, with a material selected and an Mtsx name in the text box. Pressing F4 now reaches dgvSlidingDoorVar_KeyDown, the test against Keys.Delete fails, and nothing happens. Afterwards the same key press calls the list-building code with column 1 and row 2, the list appears at the rectangle of that cell, and it holds the focus.

The body that builds the list hardly depends on the mouse. The changed lines use the event only for e.ColumnIndex and e.RowIndex when asking for GetCellDisplayRectangle. I move that body into a method that takes the two indexes, the path and a flag for taking focus. dgvSlidingDoor_CellMouseClick keeps its signature and its row header check and passes false. Synthesising a DataGridViewCellMouseEventArgs from a key press would also work, but it would invent a click position that never existed and still leave no way to say who should get the focus.

I considered leaving focus in the grid and steering the list from the grid's KeyDown. That means reimplementing up, down, page and home keys, and it takes the arrow keys away from anyone who opens the list by mouse and then moves on. A ListBox with focus already handles those keys itself. So only the keyboard route focuses the list, and a mouse opening leaves the focus where it is now.

Moving focus makes the grid validate and commit its current cell, which NotifyCurrentCellDirty(true) has just marked dirty. That is not a new situation, because clicking an entry also gives the list focus before its Click event fires. The keyboard route should therefore meet the same commit as the mouse route. On the grid's blank new row this probably leaves an empty row behind after Escape, as abandoning a mouse-opened list probably does too, and I leave that alone.

For Enter I reuse listBoxSlidingDoor_Click with the same cbTable instead of writing a second version of the pick. It accepts an EventArgs, and KeyEventArgs is one. Both routes then fill the cells identically, and any later change to picking applies to both. I still have to confirm that it puts focus back in the grid before it hides the list, since the closing path needs that order too.

Enter needs one check of its own. The MouseMove handler sets SelectedIndex to whatever IndexFromPoint returns, which is -1 outside the items, so a focused list can have nothing selected. An empty list is in the same state. In both cases Enter does nothing and the list stays open, because there is no SelectedValue to hand on.

The highlight at opening needs care as well. The lines just before Show assign SelectedValue from the current cell, and if that value is not among the entries the list ends up with no selection. A name already used in the grid is probably left out of the list, so this would be the usual case for a filled cell. For a keyboard opening I select entry 0 when there are entries and SelectedIndex is -1. The user then sees what Enter would take, and Escape leaves the name as it was.

The resting pointer is the less obvious trap. Windows can deliver a mouse move when a window appears or scrolls beneath a pointer that nobody touched. Suppose the pointer rests at screen position 400,300 and the list opens there with its first entry selected. With the present handler, that message moves the highlight to the entry under the pointer, or to -1. With the new check, the position stored at opening is also 400,300, so the handler returns and the first entry stays selected. Once the pointer really moves, say to 401,300, hovering works as it does now.

I compare screen coordinates from Control.MousePosition rather than e.Location, because e.Location is relative to a list that is created anew and may be placed elsewhere each time. The position is recorded immediately before Show. That also covers scrolling with the arrow keys, since the pointer has still not moved.

Enter, Escape and Tab may never reach a ListBox's KeyDown, because the form treats them as dialog keys first, and an accept or cancel button would consume them. Setting IsInputKey in PreviewKeyDown claims them for the list while it has focus. Shift+Tab is claimed too, otherwise focus would walk backwards and leave the list floating. When closing, I focus the grid before hiding the list, because hiding a focused control passes focus to some other control in the tab order.

The grid side compares KeyData rather than KeyCode, so Alt+F4 still closes the window and is not mistaken for F4. The list does the same. The new branch in KeyDown is also conditional on the Mtsx name being present and the current cell being in the name column. In the value column, Alt+Down is not marked handled and goes on to the grid as it does today.

A click always lands on a visible cell, but the current cell can be scrolled out of view when a key is pressed. GetCellDisplayRectangle gives an empty rectangle then, and the list would appear in the wrong place. Before opening by key, I scroll the row or the column into view, each only if it is not displayed. The comment saying each click creates a new list box also has to speak of each opening. The other forms and controls that create FormMaterials use its parameterless constructor, or reach it through ParentForm, and nothing public changes for them.

A test should pin down that F4 and Alt+Down open the list from the name column and do nothing new from the value column. It should check that Enter writes the same cells as a click on the same entry, that Escape, Tab, Shift+Tab and F4 return focus to the grid with the name unchanged, and that Enter without a selection leaves the list open. Two manual checks matter as well: opening with the pointer resting where the list will appear, and opening by mouse, where focus must stay in the grid.

@@ -531,6 +531,16 @@
 			if (e.ColumnIndex == -1) {
 				return;
 			}
+			// A mouse click leaves the focus in the grid.
+			ShowSlidingDoorSprem(e.ColumnIndex, e.RowIndex, path, false);
+		}
+
+		/// <summary>
+		/// Builds the parameter list for the given cell and shows it next to that cell. With
+		/// takeFocus the list also gets the focus, so it can be used from the keyboard.
+		/// </summary>
+		private void ShowSlidingDoorSprem(int columnIndex, int rowIndex, string path, bool takeFocus)
+		{
 			try {
 				// The pop-up opens only when the current cell is in the parameter-name column.
 				if (dgvSlidingDoorVar.Columns[dgvSlidingDoorVar.CurrentCell.ColumnIndex].DataPropertyName == "dgvSlidingDoorVar_MH_STR1") {
@@ -559,7 +569,7 @@
 						cbTable.Columns.Add(new DataColumn("Text", typeof(string)));
 						cbTable.Columns.Add(new DataColumn("ParValue", typeof(decimal)));
 
-                        // Each click creates a new list box; the previous one is hidden first so
+                        // Each opening creates a new list box; the previous one is hidden first so
                         // two are never shown together.
                         if (listBoxSlidingDoorSprem != null) {
 						    listBoxSlidingDoorSprem.Hide();
@@ -568,6 +578,11 @@
 						
 						//add mouse movement handler
 						listBoxSlidingDoorSprem.MouseMove += listBoxSlidingDoorSprem_MouseMove;
+
+						//add keyboard handlers; the lambda captures cbTable for the pick with Enter
+						listBoxSlidingDoorSprem.PreviewKeyDown += listBoxSlidingDoorSprem_PreviewKeyDown;
+						listBoxSlidingDoorSprem.KeyDown += (sender3, e3) =>
+							listBoxSlidingDoorSprem_KeyDown(sender3, e3, cbTable);
 						
 						listBoxSlidingDoorSprem.Hide();
 						int lboxWidth = 0;
@@ -587,7 +602,7 @@
 							}
 						}
 
-						Rectangle rec = dgvSlidingDoorVar.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+						Rectangle rec = dgvSlidingDoorVar.GetCellDisplayRectangle(columnIndex, rowIndex, true);
 						listBoxSlidingDoorSprem.Parent = this;
 						listBoxSlidingDoorSprem.BringToFront();
 						// Width is the larger of the widest text and the cell width, plus
@@ -639,7 +654,18 @@
 							listBoxSlidingDoorSprem.SelectedValue = slcValue;
 						}
 
+						// Remembered so that a pointer resting where the list appears does not
+						// change the selection.
+						slidingDoorSpremMousePos = Control.MousePosition;
 						listBoxSlidingDoorSprem.Show();
+
+						if (takeFocus) {
+							// The keyboard user needs a highlighted entry to start from.
+							if (listBoxSlidingDoorSprem.Items.Count > 0 && listBoxSlidingDoorSprem.SelectedIndex == -1) {
+								listBoxSlidingDoorSprem.SelectedIndex = 0;
+							}
+							listBoxSlidingDoorSprem.Focus();
+						}
 					}
 				}
 			} catch (SystemException ex) {
@@ -679,8 +705,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameter list can be opened by key only when an Mtsx file name is set and the
+		/// current cell is in the parameter-name column.
+		/// </summary>
+		private bool CanOpenSlidingDoorSprem()
+		{
+			if (string.IsNullOrEmpty(txtSlidingMtsx.Text) || dgvSlidingDoorVar.CurrentCell == null) {
+				return false;
+			}
+			return dgvSlidingDoorVar.CurrentCell.OwningColumn.DataPropertyName == "dgvSlidingDoorVar_MH_STR1";
+		}
+
+		/// <summary>
+		/// Opens the parameter list for the current cell and moves the focus into it.
+		/// </summary>
+		private void OpenSlidingDoorSpremByKey()
+		{
+			try {
+				int colIndex = dgvSlidingDoorVar.CurrentCell.ColumnIndex;
+				int rowIndex = dgvSlidingDoorVar.CurrentCell.RowIndex;
+
+				// Unlike a clicked cell, the current cell can be scrolled out of view, and then
+				// it has no display rectangle to place the list at.
+				if (!dgvSlidingDoorVar.Rows[rowIndex].Displayed) {
+					dgvSlidingDoorVar.FirstDisplayedScrollingRowIndex = rowIndex;
+				}
+				if (!dgvSlidingDoorVar.Columns[colIndex].Displayed) {
+					dgvSlidingDoorVar.FirstDisplayedScrollingColumnIndex = colIndex;
+				}
+
+				ShowSlidingDoorSprem(colIndex, rowIndex, txtSlidingMtsx.Text, true);
+			} catch (SystemException ex) {
+				MessageBoxes.ShowErrorException(ex);
+			}
+		}
+
+		private void listBoxSlidingDoorSprem_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// These keys would otherwise be taken by the form as dialog keys and might not reach
+			// the KeyDown handler of the list.
+			switch (e.KeyData) {
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.Tab:
+				case Keys.Shift | Keys.Tab:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private void listBoxSlidingDoorSprem_KeyDown(object sender, KeyEventArgs e, DataTable dataTable)
+		{
+			switch (e.KeyData) {
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					// Without a highlighted entry there is nothing to take over.
+					if (listBoxSlidingDoorSprem.SelectedIndex != -1) {
+						listBoxSlidingDoor_Click(sender, e, dataTable);
+					}
+					break;
+				case Keys.Escape:
+				case Keys.Tab:
+				case Keys.Shift | Keys.Tab:
+				case Keys.F4:
+					e.SuppressKeyPress = true;
+					// The grid gets the focus first, because hiding a focused control would pass
+					// the focus on to some other control.
+					dgvSlidingDoorVar.Focus();
+					listBoxSlidingDoorSprem.Hide();
+					break;
+			}
+		}
+
+		// Last known pointer position over the parameter list, in screen coordinates.
+		private Point slidingDoorSpremMousePos;
+
         private void listBoxSlidingDoorSprem_MouseMove(object sender, MouseEventArgs e)
         {
+            // MouseMove is also raised when the list opens or scrolls under a resting pointer;
+            // that must not override the entry chosen with the keyboard.
+            if (Control.MousePosition == slidingDoorSpremMousePos) {
+                return;
+            }
+            slidingDoorSpremMousePos = Control.MousePosition;
+
             // The item under the pointer is highlighted; outside all items IndexFromPoint returns
             // -1, which clears the selection.
             listBoxSlidingDoorSprem.SelectedIndex = listBoxSlidingDoorSprem.IndexFromPoint(e.Location);
@@ -721,6 +830,11 @@
 
 			if (e.KeyCode == Keys.Delete) {
 				DeleteSlidingDoorSprem(drv["MAT_KEY"].ToString());
+			} else if ((e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)) && CanOpenSlidingDoorSprem()) {
+				// The usual drop-down keys open the parameter list. KeyData is compared so that
+				// Alt+F4 still closes the window.
+				e.Handled = true;
+				OpenSlidingDoorSpremByKey();
 			}
 		}
 		#endregion
